When a temperature device pushes its controller or timer setting to the device data, several outcomes pass silently: the shared lock times out and the write goes ahead anyway, the device has no entry for the setting and the value is lost, or nothing differs and no update is sent. Make each outcome visible in the application's trace output, identifying the device, without changing what is written or published.

UpdateValues has three outcomes that nobody can tell apart afterwards. Monitor.TryEnter waits 500 ms for devLock, and if it fails, lockTaken is false and the writes carry on with no protection. Statistics and Controller are each written only if the key already exists, so a setting without a key simply vanishes. Finally, UpdateDataBEEvent goes out only when snapshot differs from Device, and there is no sign of which way that comparison went. When a fan ignores its assigned sensor, all three look identical from outside.

I use System.Diagnostics.Trace, since it is in the standard library and its listeners can be configured without touching this class. Timeouts and dropped values are warnings, because something went wrong or was lost. Whether the event was published is information. Each message needs to say which device it concerns, so I build one prefix from Type, SubType, the Channel parameter if there is one, and the names that were passed in. Two devices with the same type, subtype and channel still read alike, which I accept. Making the timeout abort the write would be a behaviour change, so I only report it.

Where the messages are emitted matters, because devLock is shared. The timeout warning is written only when this call failed to get the lock, and the others wait until after Monitor.Exit, so a slow listener does not extend the time this call holds it. The check for missing keys still has to happen before the release and before publishing, while Device is in the state that was just written. I therefore collect the dropped names in a string there and trace them later. Init is already false by that time, so tracing does not block a following update either.

The program assigns Controller either Guid.Empty or the ID of a group's temperature device. Take such a call with "Controller" on a Hub device on channel 2 that has no Controller key, with nothing else differing. Today it leaves no trace at all. With the new lines it gives a warning ending in "value not written for Controller." and an information line ending in "no difference found, nothing published." If the key exists and the comparison finds a difference, the event is published as before and the only message is "change published."

Only Statistics and Controller count as dropped, and only when requested. Other names may probably arrive from the base class, and since this method never writes them, warning about them would mislead. A test should attach a listener and pin three cases: devLock held by another thread for over 500 ms gives the timeout warning and the write still happens; a requested name without a key gives the dropped warning; an unrelated name gives none. It should also confirm that the event is published exactly when the snapshot comparison finds a difference.

@@ -8,6 +8,7 @@
  * UpdateDataBEEvent is published when the device changed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Telerik.Windows.Controls;
 using System.Threading;
@@ -429,6 +430,13 @@
                     // and releases the lock only if it was taken.
                     bool lockTaken = Monitor.TryEnter(DeviceViewModel.devLock, 500);
 
+                    // Identifies the device and the requested names in the trace messages below.
+                    object channel = Device.Parameter.ContainsKey("Channel") ? Device.Parameter["Channel"] : "none";
+                    string source = string.Format("TempDevice {0}/{1} channel {2} ({3})",
+                        Type, SubType, channel, string.Join(", ", parameters));
+                    if (!lockTaken)
+                        Trace.TraceWarning("{0}: devLock not acquired within 500 ms, writing without it.", source);
+
                     // Whatever names are passed in, both Statistics and Controller are written,
                     // each only if its key already exists.
                     if (Device.Parameter.ContainsKey("Statistics"))
@@ -442,11 +450,28 @@
                         Device.Parameter["Controller"] = Controller;
                     }
 
-                    if (snapshot != Device)
+                    // A requested value whose key is missing was not written above. Names other than
+                    // these two are never written here, so they are not reported.
+                    string dropped = "";
+                    foreach (string name in parameters)
+                    {
+                        if ((name == "Statistics" || name == "Controller") && !Device.Parameter.ContainsKey(name))
+                            dropped += " " + name;
+                    }
+
+                    bool changed = (snapshot != Device);
+                    if (changed)
                         SharedUIMain.EventAggr.Publish(new UpdateDataBEEvent { Data = Device});
                     Init = false;
                     if (lockTaken)
                         Monitor.Exit(DeviceViewModel.devLock);
+
+                    // Traced after the release, so a slow listener does not extend the time this call
+                    // holds the shared lock.
+                    if (dropped.Length > 0)
+                        Trace.TraceWarning("{0}: no key in Device.Parameter, value not written for{1}.", source, dropped);
+                    Trace.TraceInformation("{0}: {1}.", source,
+                        changed ? "change published" : "no difference found, nothing published");
                 }
             }
         }
